When approving a loan, staff can pick an expected disbursement date earlier than the approval date, which makes no sense for a loan. The form should offer only the approval day or later, and empty an earlier choice if the approval date moves past it. The field stays optional.

The approval form takes an approval date and an optional expected disbursement date, but nothing ties the two together. The disbursement picker is built with its "Optional" placeholder and stretch alignment and is then left alone, and the header comment describes a check that asks only for an approval date and an amount. With approval on 2024-05-20, a user can pick 2024-05-06 for disbursement and the form accepts it. Whether the server refuses such a pair still has to be checked, but the slip is easier to prevent while the user is choosing.

I could add the comparison to the form's check, but a failed check probably cannot tell the user which of the two dates is wrong. CalendarDatePicker already has MinDate, so I let the calendar leave out the impossible days. The limit has to follow the approval date, so a small local function applies it once at the start and again on every DateChanged.

A limit alone does not clearly settle what happens to a date already chosen. If disbursement is 2024-05-22 and approval then moves to 2024-05-27, I set the disbursement date to null before raising the limit, rather than have the control possibly shift it to a day nobody picked. An empty field is valid here, and the user can choose again. If approval moves back to 2024-05-13, the 22nd stays and the earlier days open up.

Same-day disbursement must remain possible, so both the comparison and the limit use the calendar day and ignore the time: 2024-05-20 is still selectable for an approval on 2024-05-20 at any hour. When the approval date is cleared there is nothing to compare with, so the limit returns to the control's default; choosing an approval date again reapplies it and clears a date that falls before it. A test should pin down the same-day case, the clearing when approval moves later, and the empty approval date. The header comment gains the new rule.

@@ -1,8 +1,9 @@
 /*
  * Loads an approval summary and the list of possible deciders for the current loan, then builds an
  * approval form from them. The approval is posted only after the form reports success. The form's
- * check requires an approval date and amount, and every other field may be left empty. Returns
- * true only after the approval call and the completion dialog.
+ * check requires an approval date and amount, and every other field may be left empty. An expected
+ * disbursement date cannot fall before the approval date. Returns true only after the approval
+ * call and the completion dialog.
  */
 using System.Globalization;
 using Landedex.Core;
@@ -51,6 +52,20 @@
             PlaceholderText = "Optional",
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
+        // A loan is not disbursed before it is approved, so the disbursement calendar starts on the
+        // approval day, and an earlier date that was already chosen is cleared.
+        void LimitDisbursement()
+        {
+            if (date.Date is not { } approved)
+            {
+                disbursement.ClearValue(CalendarDatePicker.MinDateProperty);
+                return;
+            }
+            if (disbursement.Date?.Date < approved.Date) disbursement.Date = null;
+            disbursement.MinDate = new DateTimeOffset(approved.Date, approved.Offset);
+        }
+        LimitDisbursement();
+        date.DateChanged += (_, _) => LimitDisbursement();
         var decidedBy = new ComboBox
         {
             Header = "Decided By",
